A group of pixels counts as supported as soon as a single one of its pixels is also nonzero in the previous slice. A wide area that touches the layer below at one pixel is therefore never shown as an island, although such a contact will hardly hold it. Whoever starts the analysis should be able to say how many pixels of contact are needed. Groups lying wholly on the previous slice must stay supported however small they are. Without a choice the results stay as today, and a requirement below one pixel is refused.

The decision about support is made inside the flood fill. For each pixel taken from the queue, while `blobParams.HasValues` is still false, the code looks at `hPngPrev[curNdx]` and sets `HasValues` to true at the first value above zero. From then on the check is skipped. The flag therefore answers only whether the group touches the previous slice at all, and the header comment says that groups with no such pixel become red islands. How much contact there is gets lost at that point.

Take a group of 400 pixels of which exactly one lies over a nonzero pixel of the previous slice. Today that one pixel sets `HasValues`, and the group passes as supported just like one that rests on 399 pixels. With a required contact of 10, the count ends at 1, the flag stays false and the group becomes an island. With the default of 1, the count reaches the requirement at the same pixel where the flag is set today, so the outcome is the same.

I want the requirement as a plain pixel count. A percentage of the group's own size is the obvious alternative, and the fill could support it, but it judges the wrong thing here. A part that widens quickly from a solid base has a low overlap ratio and still a large contact area, and it would be flagged. A count also lets the fill settle the question as soon as enough pixels are found, so the existing early stop survives in a slightly later form. A ratio can be settled only when the whole group is known.

A bare count has one trap. A group of 6 pixels lying entirely over nonzero pixels can never reach a requirement of 10, so every thin pin or small detail would turn into a false island. I therefore also track whether any visited pixel lacked support. If none did, the group counts as supported after the fill, whatever its size. The same 6-pixel group with only 5 pixels covered does become an island at a requirement of 10, because it falls short of the count and is not fully covered either.

The extra tracking stops once `HasValues` is true, so the "fully supported" variable may then be out of date. That does no harm: all it can do after the fill is set a flag that is already set. Nor can an empty group slip through as fully covered, because the fill starts from a pixel whose current value is nonzero, and that pixel is always examined.

The value comes in as an optional last constructor argument with a default of 1. The settings panel constructs this class with three arguments, so that call still compiles and gets the present behaviour. I reject values below 1 with an `ArgumentOutOfRangeException`. Zero would otherwise quietly behave like 1, since the count is compared only after a supported pixel has been found, and a caller might believe it had switched the check off.

`LabelComponents` is static and has no access to a per-instance setting. I could pass the number in as a fourth argument, but it never varies during the life of the object, so I prefer to make the method an instance method that reads a readonly field. The two new working variables are locals created for each group, so slices analyzed at the same time do not interfere through them. The header comment and the summary on `LabelComponents` have to describe the new rule, since the sentence about groups with no nonzero pixel would hold only for the default.

A test should pin the default first: one pixel of contact is enough and none gives an island. With a requirement of 10 it should check 9 and 10 contact pixels in a larger group, to fix the comparison as "at least". It should then cover the fully covered 6-pixel group and the one with a single uncovered pixel. Last, constructing with 0 should throw.

@@ -3,8 +3,9 @@
  * previous slice. ExecuteCore walks the slices. By default it runs them in parallel, and each
  * iteration renders its own previous slice; otherwise it runs them in order and carries the
  * previous slice's pixels in blackMask. For each slice it calls AnalyzeSlice, which runs
- * LabelComponents and stores the results in shared per-slice arrays under a lock. Groups with no
- * nonzero pixel in the previous slice become red islands. After all slices, groups above 95% of
+ * LabelComponents and stores the results in shared per-slice arrays under a lock. Groups that rest
+ * on too few nonzero pixels of the previous slice become red islands; by default one such pixel is
+ * enough. After all slices, groups above 95% of
  * the largest one become orange large areas. The filled DisplaySettings is then attached to the
  * renderer.
  */
@@ -42,8 +43,22 @@
 
   bool UseMultithreading = true;
 
-  public ComponentLabeler(ProgressCallback progres, CompletionCallback drendera, PrintJob pOriginal) : base(drendera, progres) {
+  /// <summary>
+  /// How many pixels of a component must be nonzero in the previous slice for it to count as
+  /// supported. A component that lies wholly on the previous slice is supported at any size.
+  /// </summary>
+  readonly int minSupportPixels;
+
+  /// <summary>
+  /// With the default minSupportPixels of 1, any contact with the previous slice is enough. Values
+  /// below 1 fail with an ArgumentOutOfRangeException.
+  /// </summary>
+  public ComponentLabeler(ProgressCallback progres, CompletionCallback drendera, PrintJob pOriginal, int minSupportPixels = 1) : base(drendera, progres) {
+    if (minSupportPixels < 1) {
+      throw new ArgumentOutOfRangeException(nameof(minSupportPixels), minSupportPixels, "At least one supporting pixel is required.");
+    }
     ptools = (SliceRendererBase)pOriginal;
+    this.minSupportPixels = minSupportPixels;
   }
 
   protected override void ExecuteCore() {//RunInBackground
@@ -145,9 +160,10 @@
   /// <summary>
   /// Start is used as the row width and End as the row count, so a pixel at column c and row r is
   /// at index r*Start+c. Labels: -1 is background, -2 is queued, and positive values are component
-  /// numbers.
-  /// </summary>
-  static Tuple<int[], List<RangeTracker>> LabelComponents(IntRange pParam, byte[] hPngCur, byte[] hPngPrev) {
+  /// numbers. HasValues is set on each component that the previous slice supports: at least
+  /// minSupportPixels of its pixels are nonzero there, or all of them are.
+  /// </summary>
+  Tuple<int[], List<RangeTracker>> LabelComponents(IntRange pParam, byte[] hPngCur, byte[] hPngPrev) {
     PixelRunCodec.CountNonZero(hPngCur);
     int[] labels = new int[hPngCur.Length];
     List<RangeTracker> analisResult = new List<RangeTracker>();
@@ -167,6 +183,8 @@
             var pixStack = new Queue<SKPointI>();
             folowLabel++;
             var blobParams = new RangeTracker();
+            var supportPixels = 0;
+            var fullySupported = true;
             pixStack.Enqueue(new SKPointI(y, x));
             while (pixStack.Count > 0) {
               var cur = pixStack.Dequeue();
@@ -174,11 +192,16 @@
               if (hPngCur[curNdx] != 0) {
                 labels[curNdx] = folowLabel;
                 blobParams.Include(cur.X, cur.Y);
-                // A component counts as supported once any of its pixels is nonzero in the
-                // previous slice's mask; the check stops after the first hit.
+                // A component counts as supported once minSupportPixels of its pixels are nonzero
+                // in the previous slice's mask; the check stops when that number is reached.
                 if (blobParams.HasValues == false) {
                   if (hPngPrev[curNdx] > 0) {
-                    blobParams.HasValues = true;
+                    supportPixels++;
+                    if (supportPixels >= minSupportPixels) {
+                      blobParams.HasValues = true;
+                    }
+                  } else {
+                    fullySupported = false;
                   }
 
                 }
@@ -199,6 +222,11 @@
                 if (cur.Y < pParam.End - 1 && hPngCur[downPixel] != 0 && labels[downPixel] == 0) { pixStack.Enqueue(new SKPointI(cur.X, cur.Y + 1)); labels[downPixel] = -2; }
               }
             }
+            // A component smaller than minSupportPixels can never reach that number, so one that
+            // lies wholly on the previous slice is accepted here.
+            if (fullySupported) {
+              blobParams.HasValues = true;
+            }
             analisResult.Add(blobParams);
           }
         }// foreach pixel
